The Min, Max and Avg series of each measure are meant to be read together, one point of each per timestamp. Nothing in the history page makes that hold. A page whose triples were filled with slightly different timestamp sets gives a consumer keys that exist in one series and not in its partners, so a lookup in the partner fails or a chart draws mismatched lines. I want each fully assigned triple in both the 24H and LastH sets to be trimmable to the timestamps its three series share. The class comments should describe this correctly.

Today the class only holds data. Each of the sixty-six properties is an independent SerializableDictionary keyed by DateTime, and the comment on Efficiency24HMax says outright that nothing makes the three series of a triple hold the same timestamps. That is a real gap for a page whose whole purpose is to present Min, Max and Avg side by side. Code that walks Min's keys and indexes into Max or Avg fails on any key Max or Avg lacks. Code that draws the three independently produces series of different lengths. The fault belongs here, because this type is the one place that knows which three properties make up a triple.

The fix I want is an explicit operation on the page that reduces every triple to its shared timestamps. I do not want alignment inside the setters. A setter sees only one series, and the other two of its triple may not be assigned yet, so alignment at that point would depend on assignment order. It would also silently change what a caller just stored. An explicit call lets whoever builds the page assign all the series first and align once. A generic lookup that builds property names from a measure and a suffix is another option the comments hint at. I reject it because the TemperatureExternal prefix breaks the Temp pattern and would need special handling. Listing the twenty-two triples by name keeps that spelling out of the problem.

The shape is a public AlignTriples that calls a private static AlignTriple once for each triple: eleven for the 24H set, then eleven for LastH, in the same order the properties are declared. AlignTriple builds a HashSet of DateTime from Min's keys and intersects it with Max's and Avg's keys. For each of the three series it then removes every key not in that set. It copies the keys into a List before removing, so it never changes a dictionary while enumerating it. SerializableDictionary probably derives from the standard generic Dictionary, which gives it Keys, Remove and the default DateTime comparer. That is still worth confirming. The HashSet also uses the default DateTime equality, so both structures agree on what counts as the same timestamp.

Nulls are the main edge case. Every property starts null. If any series of a triple is null, AlignTriple returns and leaves the other two untouched. Treating null as empty would wipe out the two assigned series, and that is more destructive than a consumer probably expects. An assigned but empty series is different: it is real data with no points, so the shared set is empty and the other two are cleared as well. That follows directly from "only shared timestamps survive", and a test should pin it down.

Kind is the second edge case. A Local stamp and a Utc stamp with the same tick count are equal under default DateTime equality, so they count as shared and survive. This matches what the existing comment on Efficiency24HMin says about keys. A test can confirm that such a pair is kept in both series.

For example, say Min holds 10:00, 10:05 and 10:10, Max holds 10:00 and 10:05, and Avg holds 10:00, 10:05 and 10:10. Today the page keeps all of that as it is, and a consumer that walks Min and asks Max for 10:10 finds nothing. After AlignTriples, all three hold exactly 10:00 and 10:05. If instead Max is null, the triple is left with Min and Avg each still holding three keys and Max still null.

The scope is deliberately narrow. Values are never compared, so Min at or below Avg at or below Max is still not enforced; HistoryPoint's contents are outside this class's concern. The 24H and LastH sets are never aligned against each other, because their time ranges are meant to differ. Properties, names and the serialized shape stay exactly as they are. Existing callers that never call the new method see no difference.

Some comments become false and need updating. The file header says the class has no behaviour and does not align the series. The Min and Max comment says nothing makes the triple share timestamps. The closing comment on adding a measure has to mention that a new triple also needs a line in AlignTriples. Tests should cover a partial overlap, a triple with one null series, an empty series clearing its partners, and independence between the 24H and LastH triples of the same measure.

@@ -1,10 +1,11 @@
 /*
- * Stores many separate series of HistoryPoint values, each keyed by DateTime, and has no behaviour
- * of its own. The property names form Min, Max and Avg triples for eleven measures. The full set
- * appears once with a 24H suffix and once with a LastH suffix, which makes sixty-six series in
- * all. Nothing links the series: the class does not fill, check or align them, so any agreement
- * within a triple or between the two sets depends on whoever assigns them. No property has an
- * initializer, so every series is null until it is set.
+ * Stores many separate series of HistoryPoint values, each keyed by DateTime. The property names
+ * form Min, Max and Avg triples for eleven measures. The full set appears once with a 24H suffix
+ * and once with a LastH suffix, which makes sixty-six series in all. The class does not fill or
+ * check the series, and assigning them does not align them. AlignTriples trims each fully
+ * assigned triple to the timestamps its three series share. Any agreement between the two sets
+ * still depends on whoever assigns them. No property has an initializer, so every series is null
+ * until it is set.
  */
 namespace Prilatix.SOLLELIN.SC
 {
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Min, Max and Avg are three independent dictionaries. Nothing here enforces Min at or
-        /// below Avg at or below Max for a given key, or even that the three hold the same set of
-        /// timestamps.
+        /// below Avg at or below Max for a given key. Assignment alone does not make the three
+        /// hold the same set of timestamps; AlignTriples trims them to the keys they share.
         /// </summary>
         public Prilatix.Base.ExtendedContainer.SerializableDictionary<System.DateTime, Prilatix.NorvoLix.Model.Devices.HistoryPoint> Efficiency24HMax { get; set; }
 
@@ -184,9 +185,70 @@
 
         /// <summary>
         /// Adding a measure means adding three properties to each set, six in all, because no
-        /// collection, enum or index groups the triples. Removing or renaming one property breaks
-        /// only that series and leaves the rest of its triple in place.
+        /// collection, enum or index groups the triples, and adding both new triples to
+        /// AlignTriples. Removing or renaming one property breaks only that series and leaves the
+        /// rest of its triple in place.
         /// </summary>
         public Prilatix.Base.ExtendedContainer.SerializableDictionary<System.DateTime, Prilatix.NorvoLix.Model.Devices.HistoryPoint> RPMCompressorLastHAvg { get; set; }
+
+        /// <summary>
+        /// Trims every Min, Max and Avg triple to the timestamps that all three of its series hold,
+        /// so a key kept in one series is present in the other two. A triple with any series still
+        /// null is left as it is. The 24H and LastH sets are aligned separately and never against
+        /// each other. Values are not compared, so Min at or below Avg at or below Max is still not
+        /// enforced.
+        /// </summary>
+        public void AlignTriples()
+        {
+            AlignTriple(Efficiency24HMin, Efficiency24HMax, Efficiency24HAvg);
+            AlignTriple(TempInside24HMin, TempInside24HMax, TempInside24HAvg);
+            AlignTriple(TempAmbient24HMin, TempAmbient24HMax, TempAmbient24HAvg);
+            AlignTriple(TempEvaporation24HMin, TempEvaporation24HMax, TempEvaporation24HAvg);
+            AlignTriple(TempCondensation24HMin, TempCondensation24HMax, TempCondensation24HAvg);
+            AlignTriple(TemperatureExternal24HMin, TemperatureExternal24HMax, TemperatureExternal24HAvg);
+            AlignTriple(SuperHeat24HMin, SuperHeat24HMax, SuperHeat24HAvg);
+            AlignTriple(MotorCurrent24HMin, MotorCurrent24HMax, MotorCurrent24HAvg);
+            AlignTriple(InputVoltage24HMin, InputVoltage24HMax, InputVoltage24HAvg);
+            AlignTriple(Utilization24HMin, Utilization24HMax, Utilization24HAvg);
+            AlignTriple(RPMCompressor24HMin, RPMCompressor24HMax, RPMCompressor24HAvg);
+
+            AlignTriple(EfficiencyLastHMin, EfficiencyLastHMax, EfficiencyLastHAvg);
+            AlignTriple(TempInsideLastHMin, TempInsideLastHMax, TempInsideLastHAvg);
+            AlignTriple(TempAmbientLastHMin, TempAmbientLastHMax, TempAmbientLastHAvg);
+            AlignTriple(TempEvaporationLastHMin, TempEvaporationLastHMax, TempEvaporationLastHAvg);
+            AlignTriple(TempCondensationLastHMin, TempCondensationLastHMax, TempCondensationLastHAvg);
+            AlignTriple(TemperatureExternalLastHMin, TemperatureExternalLastHMax, TemperatureExternalLastHAvg);
+            AlignTriple(SuperHeatLastHMin, SuperHeatLastHMax, SuperHeatLastHAvg);
+            AlignTriple(MotorCurrentLastHMin, MotorCurrentLastHMax, MotorCurrentLastHAvg);
+            AlignTriple(InputVoltageLastHMin, InputVoltageLastHMax, InputVoltageLastHAvg);
+            AlignTriple(UtilizationLastHMin, UtilizationLastHMax, UtilizationLastHAvg);
+            AlignTriple(RPMCompressorLastHMin, RPMCompressorLastHMax, RPMCompressorLastHAvg);
+        }
+
+        private static void AlignTriple(
+            Prilatix.Base.ExtendedContainer.SerializableDictionary<System.DateTime, Prilatix.NorvoLix.Model.Devices.HistoryPoint> min,
+            Prilatix.Base.ExtendedContainer.SerializableDictionary<System.DateTime, Prilatix.NorvoLix.Model.Devices.HistoryPoint> max,
+            Prilatix.Base.ExtendedContainer.SerializableDictionary<System.DateTime, Prilatix.NorvoLix.Model.Devices.HistoryPoint> avg)
+        {
+            if (min == null || max == null || avg == null)
+            {
+                return;
+            }
+
+            System.Collections.Generic.HashSet<System.DateTime> shared = new System.Collections.Generic.HashSet<System.DateTime>(min.Keys);
+            shared.IntersectWith(max.Keys);
+            shared.IntersectWith(avg.Keys);
+
+            foreach (Prilatix.Base.ExtendedContainer.SerializableDictionary<System.DateTime, Prilatix.NorvoLix.Model.Devices.HistoryPoint> series in new[] { min, max, avg })
+            {
+                foreach (System.DateTime key in new System.Collections.Generic.List<System.DateTime>(series.Keys))
+                {
+                    if (!shared.Contains(key))
+                    {
+                        series.Remove(key);
+                    }
+                }
+            }
+        }
     }
 }
